Adding login info to an existing identity is the one identity request that does not wait for the client id. It starts at once, even when the id has not arrived, while user and anonymous requests made at the same moment are held. It should follow the same rule: wait while the id is unknown, go out once it is, and start at once when it is already set. Waiting requests of every kind should also go out in the order they were made, not newest first, so early login additions keep their call order.

AddLoginInfo is the odd one out among the identity requests here. Its body starts the controller coroutine directly, and its own comment admits that the client id may not be known yet. The header comment describes a different rule for its siblings: user and anonymous packages are held until zendatix_client_id is set, and only device packages may go earlier. So an early login addition goes out under conditions that the rest of this class is built to prevent.

UserManager calls AddLoginInfo on the shared instance with an identity id, the login info and a response handler, so this is a live path. What the controller does when the id is still null has to be checked, but it does test the id for null in places, and it writes the id into request parameters. An addition started too early is therefore probably either sent without a usable client id or turned away. Neither helps a caller who merely asked a moment too soon.

The cure that fits is to make the addition a package like the others. The queue already exists, each package type carries its own arguments and response holder, and StartProcess already picks the handler from the type tag. I need one more PackageType value, one more package class holding the identity id, the login info and the response, and one more case in the switch. AddLoginInfo then builds the package and hands it to Process, and a private AddLoginInfoInternal keeps the coroutine start exactly as it is today.

I could instead test the id inside AddLoginInfo and report a failure through the response handler. That would push retrying onto every caller, and it would still treat this request differently from Track. A separate waiting list just for login additions is no better, since it would need its own flush and would lose its order relative to the other requests. Reusing the single queue avoids both.

Queuing does bring the flush order into play. The present loop counts down from the last index, so the newest package is dispatched first. Login additions start in call order today because they never wait. If I only put them in the queue, two early additions to one identity would start in reverse. That would be a regression caused by my own change, so the flush has to run from the front.

Take a user request T, then two additions L1 and L2, all made while the id is null. Under the present lines L1 and L2 start immediately, in that order, and T waits for the id. With queuing alone and the present loop, the flush would start L2, then L1, then T. With the new loop all three wait, and the flush starts T, L1, L2, which is the order in which they were asked for.

The new order also applies to requests that were already queued. With a user package at index 0 and an anonymous one at index 1, the present loop starts at index 1 and dispatches the anonymous package first; the new loop dispatches the user package first. A caller can notice that, which is why it is part of what is being asked for. I see nothing that would want the reversed order: the present comment explains counting down by safe removal, not by any need for newest first.

Taking index 0 until the list is empty is also sturdier than a fixed count. If starting a package leads back into another flush before returning, the present loop would go on with an index that may no longer exist, while the new one simply looks at what is left. The package is still removed before StartProcess runs, so if that call throws, only that package is gone and the rest stay queued for the next flush.

Some cases need care. The new enum value goes last, so the existing three keep their numbers. I add no validation to login additions, because AddLoginInfo does none now and this is not the place to introduce new exceptions. Any non-null id counts as ready, and the controller stores a failure marker when it cannot obtain one, so a failed device profile should release waiting additions too. If no reply ever comes, an addition waits just as a user request does, and its response handler stays silent until then.

The comments have to follow: the header and the note on zendatix_client_id both speak only of user and anonymous packages. A test should leave the id null, call AddLoginInfo twice after a Track, and check that nothing has started; then set the id, call Process(null), and check that the three start in call order with their own identity ids and handlers. A second should call AddLoginInfo with the id set and the REST client present, and check that it starts at once with nothing left in the queue.

@@ -1,9 +1,10 @@
 /*
- * Decides whether each tracking request (device profile, logged-in user or anonymous user) runs
- * now or waits in a queue, and starts the matching TrackingController coroutine when it runs.
- * Requests are wrapped in typed packages. Process sends a device package as soon as
- * FENRERENMain.RestClient exists, but holds user and anonymous packages until zendatix_client_id
- * is set. Each device profile reply calls Process(null), which drains the queue once the id is
+ * Decides whether each tracking request (device profile, logged-in user, anonymous user or login
+ * info added to an identity) runs now or waits in a queue, and starts the matching
+ * TrackingController coroutine when it runs. Requests are wrapped in typed packages. Process
+ * sends a device package as soon as FENRERENMain.RestClient exists, but holds all other packages
+ * until zendatix_client_id is set.
+ * Each device profile reply calls Process(null), which drains the queue in order once the id is
  * known. A lifecycle listener sends the first queued device package on platform start, resends the
  * profile on resume if it changed, and saves the current user on pause and quit.
  */
@@ -42,10 +43,11 @@
             DeviceProfile
             , UserProfile
             , AnonProfile
-        }
-
-        /// <summary>
-        /// While this is null, user and anonymous packages are queued; Process and IsClientIdReady
+            , AddLoginInfo
+        }
+
+        /// <summary>
+        /// While this is null, all but device packages are queued; Process and IsClientIdReady
         /// treat any non-null value as ready.
         /// </summary>
         internal string zendatix_client_id;
@@ -158,6 +160,25 @@
             internal HttpResultResponse resultResponse { get; set; }
         }
 
+        /// <summary>
+        /// Login info to be added to an identity that already exists, named by identityId.
+        /// </summary>
+        internal class AddLoginInfoPackage : BasePackage
+        {
+            internal AddLoginInfoPackage(string identityId, UserLoginInfo loginInfo, HttpResultResponse resultResponse)
+            {
+                this.identityId = identityId;
+                this.LoginInfo = loginInfo;
+                this.resultResponse = resultResponse;
+                this.type = PackageType.AddLoginInfo;
+            }
+            internal string identityId { get; set; }
+
+            internal UserLoginInfo LoginInfo { get; set; }
+
+            internal HttpResultResponse resultResponse { get; set; }
+        }
+
         internal class DeviceInfoPackage : BasePackage
         {
             internal DeviceInfoPackage(Action<FENRERENError> callback)
@@ -221,14 +242,12 @@
             if (package == null)
             {
                 if (IsClientIdReady()) {
-                    int count = packageQueue.Count;
-                    // Counting down from the end lets RemoveAt(i) leave lower indices intact; it
-                    // also dispatches the newest package first, each going straight to
-                    // StartProcess with no RestClient check.
-                    for (int i = count - 1; i >= 0; i--)
+                    // Always taking the front package dispatches requests in the order they were
+                    // made, each going straight to StartProcess with no RestClient check.
+                    while (packageQueue.Count > 0)
                     {
-                        BasePackage pack = packageQueue[i];
-                        packageQueue.RemoveAt(i);
+                        BasePackage pack = packageQueue[0];
+                        packageQueue.RemoveAt(0);
                         StartProcess(pack);
                     }
                 }
@@ -276,6 +295,10 @@
                 case PackageType.UserProfile:
                     UserInfoPackage pUser = (UserInfoPackage)package;
                     TrackInternal(pUser.LoginInfo, pUser.resultResponse);
+                    break;
+                case PackageType.AddLoginInfo:
+                    AddLoginInfoPackage pAdd = (AddLoginInfoPackage)package;
+                    AddLoginInfoInternal(pAdd.identityId, pAdd.LoginInfo, pAdd.resultResponse);
                     break;
                 case PackageType.DeviceProfile:
                     DeviceInfoPackage pDevice = (DeviceInfoPackage)package;
@@ -355,7 +378,13 @@
 
         internal void AddLoginInfo(string identityId, UserLoginInfo loginInfo, HttpResultResponse resultResponse) 
         {
-			// Sent at once without queuing, so the client id may not be known yet.
+			// Queued like Track while the client id is unknown; resultResponse is only called
+			// after the package has been dispatched.
+			AddLoginInfoPackage package = new AddLoginInfoPackage(identityId, loginInfo, resultResponse);
+			Process(package);
+		}
+		private void AddLoginInfoInternal(string identityId, UserLoginInfo loginInfo, HttpResultResponse resultResponse)
+		{
 			FENRERENMain.StartCoroutine(mController.AddLoginInfo(identityId, loginInfo, resultResponse));
 		}
     }
